Payment data read back from QuickBooks replies is not always what QuickBooks holds. RefNumber in the add, modify and query results, and the name and memo columns of the query table, are read as raw markup. A payment for "Lee & Sons" therefore comes back as "Lee &amp; Sons", and a memo like "Cash <5 & 6>" comes back with entity codes.

The class, AR account and template name columns also have a second problem. They are decided by whether a ListID is present, not by whether a name is present. A name given without a ListID is dropped. A ListID given without a name aborts the whole table load partway.

Values should come back exactly as stored.

Every value this class reads out of a reply comes from an XmlNode, and most of them are read through InnerXml. For IDs, edit sequences, dates and amounts that does no harm, because those strings never contain characters that XML has to escape. Names, reference numbers and memos are different. In the reply XML, any "&", "<" or ">" in those fields travels as an entity, so InnerXml hands back "&amp;", "&lt;" and so on. InnerText hands back the decoded character. The class already relies on InnerText in one place: the invoice-mode search in ExtractQBResponse compares node["RefNumber"]?.InnerText and node["Memo"]?.InnerText against the caller's InvoiceNumber. Yet the RefNumber it then returns for the matched record is read with InnerXml.

Take a payment whose RefNumber is "A&B". A lookup with InvoiceNumber "a&b" matches it, because "a&b" equals "A&B".ToLower(). The RefNumber it returns, however, is "A&amp;B". The add and modify branches read RefNumber the same way, and so does the loop over several records. The program creates payments for customers such as "Lee & Sons" with memos such as "Cash <5 & 6>". A query for that payment fills CustomerFullName with "Lee &amp; Sons" and Memo with "Cash &lt;5 &amp; 6&gt;". Anything that compares those columns against its own data, or sends them back in a modify request, sees a different string. A name sent back that way would be escaped a second time on the way in.

The second fault sits in the same table load and affects three of the name columns. For ClassRef, ARAccountRef and TemplateRef, the ListName column tests SelectSingleNode("ListID") for null but then reads SelectSingleNode("FullName"). Suppose a reference carries a FullName but no ListID. The name is discarded and the column gets "". Now suppose it carries a ListID but no FullName. The test passes, SelectSingleNode("FullName") returns null, and .InnerXml throws a NullReferenceException. ExtraceQBResponse_Query catches it, stores it in Exception and adds no Status. Earlier records stay in dtQBMaster and the rest are lost. One sparse class reference in record 3 would leave the Checkpoint at "Node 3, CustomerRef Pulled", with only three rows in the table. CustomerRef, TermsRef, ItemSalesTaxRef, CurrencyRef and ShipMethodRef already test the element they actually read. These three are simply copies that test the wrong element.

The fix is to read every free-text value with InnerText and to make each name column test its own FullName element. In ExtractQBResponse that means the RefNumber entries in five places: both invoice-match branches, the add and modify branches, and the multi-record loop. In ExtraceQBResponse_Query it means CustomerFullName, the class, AR account and template names, RefNumber, PONumber, TermsFullName, CurrencyFullName, ShipMethod, SalesTaxCode and Memo. Since the three bad conditions sit on the same lines I am changing to InnerText, both faults are handled together.

I am deliberately not switching TxnID, EditSequence, ListIDs, dates, flags or amounts. They contain nothing that escaping changes, so InnerText would return the same value. Leaving them alone keeps the change confined to the values that are actually wrong. I also considered decoding after the fact, for example by running InnerXml results through an unescape step. That would duplicate what the XML parser already does and would mishandle any nested markup. InnerText is the parser's own decoded view, and the search code already trusts it.

Some cases need thought. If a text element is present but empty, both InnerXml and InnerText return "", so empty values behave as before. Values without special characters, such as "PAY-1", "1001" or "Check 123", come out identical either way. Existing lookups therefore keep returning the same TxnID, EditSequence and RefNumber, and "Find Invoice" remains the query Status. For a reference that is entirely absent, the column keeps its row default, exactly as now, since the outer Ref checks are unchanged.

Here are two worked examples. An add whose reply carries RefNumber "A&amp;B" in the XML returns RefNumber "A&amp;B" today and will return "A&B". A query reply containing ClassRef with only a ListID currently throws at the class step and leaves Exception set with no Status. After the change it fills ClassListID, sets ClassListName to "", continues through the remaining records and reports "Find Invoice".

The no-match paths, the error prefixes and the Checkpoint texts all stay the same, so callers that look at Status or Checkpoint see nothing new except for inputs that used to fail. The comments stay accurate. The one in the invoice loop still describes comparing RefNumber before Memo, and I add short comments where the reading rule changes, so the next person does not reintroduce InnerXml for text.

A test should add a payment with the ampersand customer and memo, query it, and assert that CustomerFullName and Memo in dtQBMaster equal the original strings. It should also run an invoice lookup on a RefNumber containing "&" and assert that the returned RefNumber is unescaped. A reply fixture with a ClassRef holding only a ListID should yield a table row, no Exception, and Status "Find Invoice". One holding only a FullName should carry that name in ClassListName.

@@ -472,7 +472,9 @@
                             if (node["RefNumber"]?.InnerText?.ToLower() == InvoiceNumber.ToLower()) //using null conditional operator here.
                             {
                                 dicResult.Add("Status", Success_Get);
-                                dicResult.Add("RefNumber", node["RefNumber"] == null ? "" : node["RefNumber"].InnerXml);
+                                // RefNumber is returned as text, the same form it was compared in,
+                                // so "&amp;" in the reply comes back as "&".
+                                dicResult.Add("RefNumber", node["RefNumber"] == null ? "" : node["RefNumber"].InnerText);
                                 dicResult.Add("TxnID", node["TxnID"].InnerXml);
                                 dicResult.Add("EditSequence", node["EditSequence"].InnerXml);
 
@@ -481,7 +483,7 @@
                             else if (node["Memo"]?.InnerText?.ToLower() == InvoiceNumber.ToLower()) //using null conditional operator here.
                             {
                                 dicResult.Add("Status", "Get ReceiptPayments");
-                                dicResult.Add("RefNumber", node["RefNumber"] == null ? "" : node["RefNumber"].InnerXml);
+                                dicResult.Add("RefNumber", node["RefNumber"] == null ? "" : node["RefNumber"].InnerText);
                                 dicResult.Add("TxnID", node["TxnID"].InnerXml);
                                 dicResult.Add("EditSequence", node["EditSequence"].InnerXml);
 
@@ -498,14 +500,14 @@
                         if (Path == "ReceivePaymentAddRs")
                         {
                             dicResult.Add("Status", "Add ReceiptPayments");
-                            dicResult.Add("RefNumber", xmlNodeList[0].SelectSingleNode("RefNumber") == null ? "" : xmlNodeList[0].SelectSingleNode("RefNumber").InnerXml);
+                            dicResult.Add("RefNumber", xmlNodeList[0].SelectSingleNode("RefNumber") == null ? "" : xmlNodeList[0].SelectSingleNode("RefNumber").InnerText);
                             dicResult.Add("TxnID", xmlNodeList[0].SelectSingleNode("TxnID").InnerXml);
                             dicResult.Add("EditSequence", xmlNodeList[0].SelectSingleNode("EditSequence").InnerXml);
                         }
                         else if (Path == "ReceivePaymentModRs")
                         {
                             dicResult.Add("Status", Success_Mod);
-                            dicResult.Add("RefNumber", xmlNodeList[0].SelectSingleNode("RefNumber") == null ? "" : xmlNodeList[0].SelectSingleNode("RefNumber").InnerXml);
+                            dicResult.Add("RefNumber", xmlNodeList[0].SelectSingleNode("RefNumber") == null ? "" : xmlNodeList[0].SelectSingleNode("RefNumber").InnerText);
                             dicResult.Add("TxnID", xmlNodeList[0].SelectSingleNode("TxnID").InnerXml);
                             dicResult.Add("EditSequence", xmlNodeList[0].SelectSingleNode("EditSequence").InnerXml);
                         }
@@ -520,7 +522,7 @@
                             {
                                 XmlNode node = xmlNodeList[i];
 
-                                dicResult.Add("RefNumber", node["RefNumber"] == null ? "" : node["RefNumber"].InnerXml);
+                                dicResult.Add("RefNumber", node["RefNumber"] == null ? "" : node["RefNumber"].InnerText);
                                 dicResult.Add("TxnID", node["TxnID"].InnerXml);
                                 dicResult.Add("EditSequence", node["EditSequence"].InnerXml);
                             }
@@ -584,48 +586,52 @@
                         if (node["CustomerRef"] != null)
                         {
                             dRow["CustomerListID"] = node["CustomerRef"].SelectSingleNode("ListID") == null ? "" : node["CustomerRef"].SelectSingleNode("ListID").InnerXml;
-                            dRow["CustomerFullName"] = node["CustomerRef"].SelectSingleNode("FullName") == null ? "" : node["CustomerRef"].SelectSingleNode("FullName").InnerXml;
+                            // Names, numbers and memos are read as text, so escaped characters
+                            // such as "&amp;" come back as "&".
+                            dRow["CustomerFullName"] = node["CustomerRef"].SelectSingleNode("FullName") == null ? "" : node["CustomerRef"].SelectSingleNode("FullName").InnerText;
                         }
 
                         Checkpoint = $"Node {i}, CustomerRef Pulled";
+                        // Each name column tests its own FullName element, so a Ref with only a
+                        // ListID or only a FullName fills what it has instead of failing.
                         if (node["ClassRef"] != null)
                         {
                             dRow["ClassListID"] = node["ClassRef"].SelectSingleNode("ListID") == null ? "" : node["ClassRef"].SelectSingleNode("ListID").InnerXml;
-                            dRow["ClassListName"] = node["ClassRef"].SelectSingleNode("ListID") == null ? "" : node["ClassRef"].SelectSingleNode("FullName").InnerXml;
+                            dRow["ClassListName"] = node["ClassRef"].SelectSingleNode("FullName") == null ? "" : node["ClassRef"].SelectSingleNode("FullName").InnerText;
                         }
                         Checkpoint = $"Node {i}, Class Pulled";
 
                         if(node["ARAccountRef"] != null)
                         {
                             dRow["ARAccountListID"] = node["ARAccountRef"].SelectSingleNode("ListID") == null ? "" : node["ARAccountRef"].SelectSingleNode("ListID").InnerXml;
-                            dRow["ARAccountListName"] = node["ARAccountRef"].SelectSingleNode("ListID") == null ? "" : node["ARAccountRef"].SelectSingleNode("FullName").InnerXml;
+                            dRow["ARAccountListName"] = node["ARAccountRef"].SelectSingleNode("FullName") == null ? "" : node["ARAccountRef"].SelectSingleNode("FullName").InnerText;
                         }
                         Checkpoint = $"Node {i}, ARAccount Pulled";
                         if (node["TemplateRef"] != null)
                         {
                             dRow["TemplateListID"] = node["TemplateRef"].SelectSingleNode("ListID") == null ? "" : node["TemplateRef"].SelectSingleNode("ListID").InnerXml;
-                            dRow["TemplateListName"] = node["TemplateRef"].SelectSingleNode("ListID") == null ? "" : node["TemplateRef"].SelectSingleNode("FullName").InnerXml;
+                            dRow["TemplateListName"] = node["TemplateRef"].SelectSingleNode("FullName") == null ? "" : node["TemplateRef"].SelectSingleNode("FullName").InnerText;
                         }
                         Checkpoint = $"Node {i}, Template Pulled";
                         dRow["TxnDate"] = node["TxnDate"] == null ? "" : node["TxnDate"].InnerXml;
-                        dRow["RefNumber"] = node["RefNumber"] == null ? "" : node["RefNumber"].InnerXml;
+                        dRow["RefNumber"] = node["RefNumber"] == null ? "" : node["RefNumber"].InnerText;
                         dRow["IsPending"] = node["IsPending"] == null ? "" : node["IsPending"].InnerXml;
                         dRow["IsFinanceCharge"] = node["IsFinanceCharge"] == null ? "" : node["IsFinanceCharge"].InnerXml;
-                        dRow["PONumber"] = node["PONumber"] == null ? "" : node["PONumber"].InnerXml;
+                        dRow["PONumber"] = node["PONumber"] == null ? "" : node["PONumber"].InnerText;
                         Checkpoint = $"Node {i}, PONumber Pulled";
                         if (node["TermsRef"] != null)
                         {
                             dRow["TermsListID"] = node["TermsRef"].SelectSingleNode("ListID") == null ? "0" : node["TermsRef"].SelectSingleNode("ListID").InnerXml;
-                            dRow["TermsFullName"] = node["TermsRef"].SelectSingleNode("FullName")  == null ? "" : node["TermsRef"].SelectSingleNode("FullName").InnerXml;
+                            dRow["TermsFullName"] = node["TermsRef"].SelectSingleNode("FullName")  == null ? "" : node["TermsRef"].SelectSingleNode("FullName").InnerText;
                         }
                         Checkpoint = $"Node {i}, Terms Pulled";
                         if (node["CurrencyRef"] != null)
                         {
-                            dRow["CurrencyFullName"] = node["CurrencyRef"].SelectSingleNode("FullName") == null ? "" : node["CurrencyRef"].SelectSingleNode("FullName").InnerXml;
+                            dRow["CurrencyFullName"] = node["CurrencyRef"].SelectSingleNode("FullName") == null ? "" : node["CurrencyRef"].SelectSingleNode("FullName").InnerText;
                         }
                         Checkpoint = $"Node {i}, CurrencyRef Pulled";
                         if (node["ShipMethodRef"] != null)
-                            dRow["ShipMethod"] = node["ShipMethodRef"].SelectSingleNode("FullName") == null ? "" : node["ShipMethodRef"].SelectSingleNode("FullName").InnerXml;
+                            dRow["ShipMethod"] = node["ShipMethodRef"].SelectSingleNode("FullName") == null ? "" : node["ShipMethodRef"].SelectSingleNode("FullName").InnerText;
                         Checkpoint = $"Node {i}, ShipMethodRef Pulled";
                         // Absent dates and amounts default to "0" or "0.00" instead of "".
                         // TermsListID and SalesTaxListID also default to "0" when their Ref has no
@@ -636,7 +642,7 @@
                         if(node["ItemSalesTaxRef"] != null)
                         {
                             dRow["SalesTaxListID"] = node["ItemSalesTaxRef"].SelectSingleNode("ListID") == null ? "0" : node["ItemSalesTaxRef"].SelectSingleNode("ListID").InnerXml;
-                            dRow["SalesTaxCode"] = node["ItemSalesTaxRef"].SelectSingleNode("FullName") == null ? "" : node["ItemSalesTaxRef"].SelectSingleNode("FullName").InnerXml;
+                            dRow["SalesTaxCode"] = node["ItemSalesTaxRef"].SelectSingleNode("FullName") == null ? "" : node["ItemSalesTaxRef"].SelectSingleNode("FullName").InnerText;
                         }
                         Checkpoint = $"Node {i}, ItemSalesTaxRef Pulled";
                         dRow["SalesTaxTotal"] = node["SalesTaxTotal"] == null ? "0.00" : node["SalesTaxTotal"].InnerXml;
@@ -647,7 +653,7 @@
                         dRow["IsPaid"] = node["IsPaid"] == null ? "" : node["IsPaid"].InnerXml;
                         dRow["IsToBePrinted"] = node["IsToBePrinted"] == null ? "" : node["IsToBePrinted"].InnerXml;
                         dRow["IsToBeEmailed"] = node["IsToBeEmailed"] == null ? "" : node["IsToBeEmailed"].InnerXml;
-                        dRow["Memo"] = node["Memo"] == null ? "" : node["Memo"].InnerXml;
+                        dRow["Memo"] = node["Memo"] == null ? "" : node["Memo"].InnerText;
                         // The reply's TotalAmount goes into the total_amount column.
                         dRow["total_amount"] = node["TotalAmount"] == null ? "0" : node["TotalAmount"].InnerXml;
                         Checkpoint = $"Node {i}, TotalAmount Pulled";
